The update filter assumes that each zip package targets a single Revit version. A package whose file name carries several versions, such as 2022_2023, is dropped as soon as one of them is missing from the machine, even when another is installed, so that client never gets the update. A package covering several versions should be kept if at least one of them is installed and removed if none is. A name with a hyphenated span such as 2021-2024 should count for every supported version in between. Single-version packages and names without a year must behave as today.

The inner loop walks the supported versions and looks for a reason to drop the package. A version that is installed is skipped at once, a version whose year does not appear in the file name is skipped too, and the first one that passes both tests puts the package on the removal list and ends the loop. The comment beside the break states the rule plainly: one missing version is enough. That rule is right when a name holds exactly one year, and wrong as soon as it holds two.

Take supported versions 2021 to 2024 with only 2023 installed, and a package named Plugin_2022_2023.zip. The loop reaches 2022, finds it not installed and present in the name, and removes the package. It never gets to 2023, the version the client actually runs. With the new lines the package's targets are 2022 and 2023, one of them is in the installed dictionary, and the package stays. The question has to be turned around: instead of asking whether any named version is missing, I ask whether any named version is present.

The span form needs a little more. For Plugin_2021-2024.zip on that same machine, the present loop stops at 2021 and removes the package. Reversing the question alone would not save it, because the text 2023 does not occur in the name, only the two ends do. So the decision whether a package is built for a version has to recognise two four-digit years joined by a hyphen and accept what lies strictly between them. The ends are already covered by the plain text search. With that, the targets become 2021, 2022, 2023 and 2024, and the package is kept.

I put that decision in a small private helper and let the loop body work with the resulting list of targets. Two flags inside the existing loop would also work, but the code would then have to tell apart "no year in the name" from "years in the name, none installed" after the loop, which reads worse. With a list, an empty result means the name says nothing about versions and the package is kept, as happens now. A non-empty list without any installed version means removal.

I considered tightening the plain search so that it only accepts a year standing on its own, since a build date such as 20220115 also contains 2022. I leave it alone, because names that match today by that loose search should keep matching. It does have a consequence: a package for 2023 with that date in its name is treated as serving both versions. Where only 2022 is installed it is now kept, whereas today 2023 being missing removes it. Whether such names are published still has to be checked.

The span pattern is strict on purpose. It wants exactly four digits starting with 20 on both sides, with no further digit touching either end, so 2023-20240115 is not read as a span. A reversed span such as 2024-2021 has nothing strictly between its ends and simply counts as the two years written. Spans reaching beyond the supported list are also understood now: with the same supported versions and none installed, 2019-2026 is removed, while today it is kept because none of the supported years appears in the text.

Nothing changes for whoever calls the filter. The updater calls it inside an if with its web files and its list of Revit versions, and the method still ends by returning true after taking the listed keys out of the dictionary. The summary comment speaks of a single matching version, so it has to be reworded along with the rule.

Tests should pin the cases down with 2021 to 2024 supported and only 2023 installed: a name with 2022 is removed, while names with 2023, with 2022_2023, with 2021-2024 and with no year are all kept. A second set with only 2024 installed should show 2022_2023 and 2021-2023 being removed, so that keeping packages more readily does not turn into keeping everything.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 using zenraVio.Applications;
 using zenraVio.Revit;
@@ -14,7 +15,8 @@
 
     /// <summary>
     /// Removes the zip web files that the client does not need to update because
-    /// the matching Revit version is not installed on his system.
+    /// none of the Revit versions they are built for is installed on his system.
+    /// A file name can carry one version, several (2022_2023) or a range (2021-2024).
     /// </summary>
     /// <param name="dicZipWebFilesToUpdate">The current filtered web files to update dictionary.</param>
     /// <param name="lstSupportedRevitVersions">Supported Revit versions by the product.</param>
@@ -51,24 +53,17 @@
           continue;
 
         // Example: with versions 2021 to 2024 and only 2023 installed, a file named with 2022 is
-        // removed, one with 2023 is kept, and a name with no year is kept.
-        foreach (int nSupportedVersion in lstSupportedRevitVersions)
-        {
-          // Is the current Revit version installed on this machine ?
-          if (dicSupportedRevitProductInfos.ContainsKey(nSupportedVersion))
-            continue;
+        // removed, one with 2023, 2022_2023 or 2021-2024 is kept, and a name with no year is kept.
+        List<int> lstTargetVersions = lstSupportedRevitVersions.FindAll(nVersion => IsBuiltForRevitVersion(zipWebFile.FileName, nVersion));
+        if (lstTargetVersions.Count == 0)
+          continue;
 
-          // Is this actually the build for that current Revit version?
-          if (!zipWebFile.FileName.Contains(nSupportedVersion.ToString()))
-            continue;
+        // One installed version is enough to keep the package.
+        if (lstTargetVersions.Exists(nVersion => dicSupportedRevitProductInfos.ContainsKey(nVersion)))
+          continue;
 
-          // OK, so remove it.
-          lstFileNamesToRemove.Add(strProductName);
-
-          // One missing version is enough to drop the package, so the remaining versions are not
-          // checked.
-          break;
-        }
+        // OK, so remove it.
+        lstFileNamesToRemove.Add(strProductName);
       }
 
       if (lstFileNamesToRemove == null || lstFileNamesToRemove.Count == 0)
@@ -85,5 +80,23 @@
 
       return true;
     }
+
+    /// <summary>
+    /// Tells if the file name carries the Revit version, written out or inside a range of years.
+    /// </summary>
+    private static bool IsBuiltForRevitVersion(string strFileName, int nRevitVersion)
+    {
+      if (strFileName.Contains(nRevitVersion.ToString()))
+        return true;
+
+      // The ends of a range are found above, so only the years in between are left to test.
+      foreach (Match match in Regex.Matches(strFileName, "(?<![0-9])(20[0-9]{2})-(20[0-9]{2})(?![0-9])"))
+      {
+        if (nRevitVersion > int.Parse(match.Groups[1].Value) && nRevitVersion < int.Parse(match.Groups[2].Value))
+          return true;
+      }
+
+      return false;
+    }
   }
 }
